The closing message of a bulk employee synchronization cannot be trusted. Employees with no linked users are never sent, yet they are counted as synchronized. One rejected batch stops the whole run, and the user is not told how many employees went through before it. A dropped connection produces an empty error window, and an unavailable service is reported as a correct synchronization of zero employees.

Batches after a rejected one should still be sent. The closing message should say who was synchronized, left out or rejected, how many remain unconfirmed, and why a run broke off. Fully successful runs keep their present message.

The bulk run tracks its progress in one list, newEmployeesAll, and that list has two jobs. It tells the loop when the last record has been reached, and it supplies the count in the final message. The whole batch goes into it straight after the connection check, before any rights are loaded and before anything reaches the service. So it really means "taken up", while the message presents it as "synchronized correctly".

The gap between those two meanings is easy to reach. Only an employee with at least one linked user enters employeesUserRights, and only the contents of that dictionary are passed to userEmplPerm.SynchronizeEmployees and then flagged. Take three employees where one has no linked users. Two are sent, but newEmployeesAll holds three, so the user reads "Synchronizacja 3 pracowników zakończyła się poprawnie." Nothing hints that somebody was left out.

The failure side is just as thin. When the service rejects a batch, the text is stored in errorMsg and an exception faults the task, so later batches are never tried. The error window then shows only the service text. With 23 records the batches flush at records 10, 20 and 23. If the second is refused, the user learns the reason but not that ten employees were already taken care of and three were never attempted.

A lost connection is worse. The exception carries PersonalFilesResources.NoConnection, but errorMsg is assigned only in the rejection branch, so the faulted path shows an empty string. The same goes for any other exception inside the task, for example from a stored procedure call. A missing client takes the opposite route: the task returns quietly, is not faulted, and the message announces a correct synchronization of zero employees.

All of this has one cause: there is no record of what happened to each employee. I therefore replace newEmployeesAll and errorMsg with a small private summary object that has one list each for synchronized, without linked users, and rejected, plus the distinct service errors. Every flushed employee lands in exactly one of the three lists, so their total can take over the end-of-list test without changing where batches are cut.

The alternative closest to hand is to keep the list and merely move the AddRange below the service call. That would correct the count for a rejected batch, but it would break the end-of-list test as soon as the loop moves on past a rejected batch, because the sum would never reach emplsData.Count and the last partial batch would never flush. Separate outcomes with a common total avoid that trap.

I also consider sending the employees without linked users instead of reporting them. That changes what the service receives, and whether an empty permission list is acceptable there would have to be checked first. Reporting them is honest about the present behaviour and leaves that decision open. The set of employees handed over from each batch stays exactly as it is.

A rejection stops being fatal. The else branch records the employees from that batch together with the service text, and the loop moves on, with the connection check still guarding the next batch. If the service refuses everything for one common reason, each batch gets the same answer, so I keep identical texts only once. If the response carries no text at all, a fixed sentence takes its place, which means a non-empty error list always signals that a rejection took place.

Employees count as synchronized only after the flag procedure has returned. If that procedure throws, the service has accepted them but the local flag is uncertain, so calling them finished would be wrong, and calling them untouched would be wrong as well. The message therefore puts whatever is left over under "Bez potwierdzonej synchronizacji", which is also true for records that were never reached.

For the reason of an interruption I read the task itself. GetBaseException on its exception gives the innermost error, so the no-connection text reaches the user, and so does the text of an unexpected failure. The missing client now throws the same no-connection exception instead of returning. Cancellation remains distinct from a fault: it gets its own sentence and is still shown as information, unless a batch was rejected earlier in that run.

Replaying the 23 records with the second batch refused, and one person in the last three without linked users, the present code shows only the service text. The new message opens with "Zsynchronizowano 12 z 23 pracowników.", then names the one left out and the ten refused, and ends with the service text. If instead the connection drops before the second batch, today's window is empty; the new one says 10 of 23, lists 13 as unconfirmed and closes with the connection text.

Clean runs keep their wording. When the synchronized count equals the requested count and nothing interrupted the run, one employee is still named in quotes and several are still given as a number. An empty input with a working client still yields the sentence about zero employees. A cancelled run does change: it no longer claims to have ended correctly, and says how many of the requested employees went through and how many are unconfirmed.

Names help the user act on the message, but a large run could fill the window with them. Each group therefore lists at most ten names and then says how many more there are. The full count stands in front of the names, so nothing is hidden by the cap. The method goes on returning true at the end, so code that uses the result through IEmployeeManager gets the same value as before.

A test should pin the accounting first: a mixed batch gives separate figures for sent and left-out employees, and a final partial batch still flushes when earlier batches contained people without linked users. Next comes a rejected middle batch followed by an accepted one, checking that the third is sent and that the refused employees are not flagged. Finally, a lost connection and a null client should both produce an error message containing the no-connection text, while an entirely successful run keeps its exact sentence.

@@ -181,25 +181,21 @@
             var token = tokenSource.Token;
 
             List<int> listExIdEmployees;
-            // newEmployees holds the current batch and is cleared after each send; newEmployeesAll
-            // accumulates every flushed batch and feeds both the end-of-list test and the success
-            // message.
+            // newEmployees holds the current batch and is cleared after each send; summary records
+            // the outcome of every flushed employee and feeds both the end-of-list test and the
+            // final message.
             List<Employee> newEmployees = new List<Employee>();
-            List<Employee> newEmployeesAll = new List<Employee>();
-
-            // Set only when the service rejects a batch; the error message shown after a faulted
-            // task is read from here.
-            string errorMsg = string.Empty;
+            var summary = new SynchronizationSummary(emplsData.Count);
 
             // Created unstarted and handed, with its token source, to the waiting dialog; the
             // shared lists are read by the caller only after ShowDialog returns.
             var task = new Task(() =>
             {
                 var emplClient = GetEmployeeClient();
-                // Without a client the task ends normally with nothing sent, so the summary
-                // reports zero employees.
+                // Without a client nothing can be sent, so the task is faulted and the final
+                // message gives the missing connection as the reason.
                 if (emplClient == null)
-                    return;
+                    throw new Exception(PersonalFilesResources.NoConnection);
 
                 var empStatusNames = new List<EmploymentStatus>();
                 var empStatus = new EmploymentStatus()
@@ -232,14 +228,12 @@
                     // Flushes when the batch is full or when this record completes the input. With
                     // 23 records it flushes at record 10 (10+0), at record 20 (10+10) and at
                     // record 23 (3+20).
-                    if (newEmployees.Count == synchroPackageSize || (newEmployees.Count + newEmployeesAll.Count == emplsData.Count))
+                    if (newEmployees.Count == synchroPackageSize || (newEmployees.Count + summary.ProcessedCount == emplsData.Count))
                     {
-                        // A lost connection faults the task before this batch is added to
-                        // newEmployeesAll.
+                        // A lost connection faults the task before any employee of this batch is
+                        // recorded in the summary.
                         if (!IsConnectionActive())
                             throw new Exception(PersonalFilesResources.NoConnection);
-
-                        newEmployeesAll.AddRange(newEmployees);
 
                         listExIdEmployees = newEmployees.Select(x => x.ExternalId).ToList();
                         if (listExIdEmployees != null && listExIdEmployees.Count > 0)
@@ -264,6 +258,10 @@
                                         employeesUserRights.Add(empl, userEmplPerm.GetUserEmployeeListPermissions(empl, userIdsList));
                                     }
                                 }
+
+                                // Not sent below, so reported separately from the synchronized ones.
+                                if (userIdsList == null || userIdsList.Count == 0)
+                                    summary.WithoutUsers.Add(empl);
                             }
 
                             var resp = userEmplPerm.SynchronizeEmployees(employeesUserRights);
@@ -277,13 +275,15 @@
                                     sqlManager.CreateIntTableParameter("employeeIds", employeesUserRights.Keys.Select(x => x.ExternalId).ToList()),
                                     new SqlParameter("flags", (int)EmployeeFlagsEnum.PersonalFilesExist)
                                 });
+                                // Recorded only after the flag is set, so a failure of the
+                                // procedure leaves these employees unconfirmed.
+                                summary.Synchronized.AddRange(employeesUserRights.Keys);
                             }
                             else
                             {
-                                // Stored before throwing so the message shown after the dialog has
-                                // text; the exception itself only faults the task.
-                                errorMsg = resp.ErrorMsg;
-                                throw new Exception(resp.ErrorMsg);
+                                // A rejected batch does not stop the run; the remaining batches
+                                // are still sent and the rejection is shown in the final message.
+                                summary.AddRejected(employeesUserRights.Keys, resp.ErrorMsg);
                             }
                         }
 
@@ -295,28 +295,17 @@
             }, token);
             navigator.ShowDialog(new WaitingWindowControl(container, task, tokenSource, $"Przerwij operację"));
 
-            // A canceled task is not faulted, so cancellation also reaches the success branch with
-            // the partial count.
-            if (!task.IsFaulted)
-            {
-                var successMsg = string.Empty;
-
-                // A single synchronized employee is named; a canceled run reports sent out of
-                // requested, for example 20 of 23; otherwise only the sent count is given.
-                if (newEmployeesAll.Count == 1)
-                    successMsg = string.Format("pracownika '{0} {1}'", newEmployeesAll[0].Name, newEmployeesAll[0].SurName);
-                else if (task.IsCanceled)
-                    successMsg = string.Format("{0} z {1} pracowników", newEmployeesAll.Count, emplsData.Count);
-                else
-                    successMsg = string.Format("{0} pracowników", newEmployeesAll.Count);
-                successMsg = string.Format("Synchronizacja {0} zakończyła się poprawnie.", successMsg);
-
-                UserInteraction.ShowMessage(successMsg, appInfo.ProductName, PossibleInteractions.OK, InteractionType.Information);
-            }
-            else
-            {
-                UserInteraction.ShowMessage(errorMsg, appInfo.ProductName, PossibleInteractions.OK, InteractionType.Error);
-            }
+            // The reason is read from the task itself, so a lost connection and any unexpected
+            // failure both reach the user with their own text.
+            var interruptionReason = string.Empty;
+            if (task.IsFaulted)
+                interruptionReason = task.Exception.GetBaseException().Message;
+            else if (task.IsCanceled)
+                interruptionReason = "Operacja została przerwana.";
+
+            // Cancellation alone is not an error; a fault or a rejected batch is.
+            var interactionType = task.IsFaulted || summary.ServiceErrors.Count > 0 ? InteractionType.Error : InteractionType.Information;
+            UserInteraction.ShowMessage(summary.BuildMessage(interruptionReason), appInfo.ProductName, PossibleInteractions.OK, interactionType);
             // This is the method's only return; the outcome reaches the user only through the
             // message shown above.
             return true;
@@ -487,6 +476,85 @@
         }
 
         /// <summary>
+        /// Wynik synchronizacji grupowej, każdy przetworzony pracownik trafia do dokładnie jednej z list
+        /// </summary>
+        private class SynchronizationSummary
+        {
+            /// <summary>
+            /// Maksymalna liczba nazwisk wypisywanych w komunikacie dla jednej grupy
+            /// </summary>
+            private const int maxListedNames = 10;
+            private readonly int requestedCount;
+
+            public SynchronizationSummary(int requestedCount)
+            {
+                this.requestedCount = requestedCount;
+            }
+
+            public List<Employee> Synchronized { get; } = new List<Employee>();
+            public List<Employee> WithoutUsers { get; } = new List<Employee>();
+            public List<Employee> Rejected { get; } = new List<Employee>();
+            public List<string> ServiceErrors { get; } = new List<string>();
+
+            public int ProcessedCount
+            {
+                get { return Synchronized.Count + WithoutUsers.Count + Rejected.Count; }
+            }
+
+            public void AddRejected(IEnumerable<Employee> employees, string errorMsg)
+            {
+                Rejected.AddRange(employees);
+
+                // Every rejection leaves a text here; identical texts are kept only once.
+                var error = string.IsNullOrEmpty(errorMsg) ? "Serwis nie podał przyczyny odrzucenia." : errorMsg;
+                if (!ServiceErrors.Contains(error))
+                    ServiceErrors.Add(error);
+            }
+
+            /// <summary>
+            /// Buduje komunikat końcowy
+            /// </summary>
+            /// <param name="interruptionReason">przyczyna przerwania, pusta jeżeli operacja dobiegła końca</param>
+            public string BuildMessage(string interruptionReason)
+            {
+                if (Synchronized.Count == requestedCount && string.IsNullOrEmpty(interruptionReason))
+                {
+                    var synchronizedText = Synchronized.Count == 1
+                        ? string.Format("pracownika '{0}'", FormatName(Synchronized[0]))
+                        : string.Format("{0} pracowników", Synchronized.Count);
+                    return string.Format("Synchronizacja {0} zakończyła się poprawnie.", synchronizedText);
+                }
+
+                var lines = new List<string>();
+                lines.Add(string.Format("Zsynchronizowano {0} z {1} pracowników.", Synchronized.Count, requestedCount));
+                if (WithoutUsers.Count > 0)
+                    lines.Add(string.Format("Pominięci, bez powiązanych użytkowników ({0}): {1}.", WithoutUsers.Count, JoinNames(WithoutUsers)));
+                if (Rejected.Count > 0)
+                    lines.Add(string.Format("Odrzuceni przez serwis ({0}): {1}.", Rejected.Count, JoinNames(Rejected)));
+                lines.AddRange(ServiceErrors);
+                if (ProcessedCount < requestedCount)
+                    lines.Add(string.Format("Bez potwierdzonej synchronizacji: {0}.", requestedCount - ProcessedCount));
+                if (!string.IsNullOrEmpty(interruptionReason))
+                    lines.Add(interruptionReason);
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static string FormatName(Employee employee)
+            {
+                return string.Format("{0} {1}", employee.Name, employee.SurName);
+            }
+
+            private static string JoinNames(List<Employee> employees)
+            {
+                var names = string.Join(", ", employees.Take(maxListedNames).Select(x => FormatName(x)));
+                if (employees.Count > maxListedNames)
+                    names = string.Format("{0} (oraz {1} więcej)", names, employees.Count - maxListedNames);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// klasa wykorzystywana przy synchronizacji (parsowanie wyników zapytania. wymagane do tego żeby nie pytać 2 razy o prawa dostępu do bazy)
         /// </summary>
         public class UserRightsToEmployeeInfo
